A Personalnummer can only be written and read as a string, although callers want the number in it. They parse the text themselves, and anyone writing a number has to choose the leading zeros by hand. The wrapper should offer the numeric side itself. Callers should be able to ask whether the content is a number, read it as an int, convert it with a cast that keeps a null wrapper null, and write an int, optionally zero-filled to a fixed count of digits. Signed content is not a number, and a number that does not fit is refused. The existing string access stays as it is.

The wrapper is a string-valued field and nothing more. Assign puts a string into the DTString, while Value and the implicit string operator hand it back. That is a faithful picture of the storage, but the content is a personnel number, and the class has no notion of that. Whoever needs the number has to turn the string into one alone.

This already happens in the program. An extension in the data exchange project calls int.Parse on Value() with the invariant culture. That works, but the rule for what counts as a valid number then sits with the caller, and a second caller may well choose another culture or another tolerance. The writing side is worse off, because nothing in the class says how an int becomes text, and leading zeros are easily forgotten.

So I want the numeric view to live next to the string view, with one rule for reading and one for writing. Reading comes in three shapes that share a single helper: IsNumeric answers the question, Number() returns the int or throws, and an explicit conversion to int? serves code that prefers a cast. Writing is AssignNumber, with and without a digit count.

The reading rule is digits only, with blanks around them tolerated. I allow blanks because a padded text field may probably carry them, and int.Parse in its default style accepts them as well. I do not allow a sign, because a personnel number has none, and a minus in the field is more likely damaged data than a meaning. The rule is one NumberStyles constant, so IsNumeric and Number() cannot drift apart.

This is deliberately stricter than the existing extension. For the content "-5" its int.Parse gives -5, while Number() throws a FormatException and IsNumeric is false. I leave the extension alone, since it goes through Value(), which I do not touch, and it keeps getting what it gets today. Whether it should move to the new method later is a separate decision, exactly because of that difference.

Take the content "00012345". Today the wrapper can only return "00012345", and the caller has to parse it. With the new members Value() still returns "00012345", IsNumeric is true, Number() returns 12345, and the cast to int? gives 12345 too. For "12A45" the string comes back unchanged, IsNumeric is false, and both Number() and the cast throw a FormatException.

In the writing direction, a caller with the int 12345 and an eight-digit field has to build the text before calling Assign today; a bare invariant ToString gives "12345" and the zeros are lost. AssignNumber(12345, 8) stores "00012345", and AssignNumber(12345) stores "12345". If the count is 4, the text has five digits and does not fit, so the call throws an ArgumentOutOfRangeException instead of storing a longer or shortened number. Both checks run before Assign, so a refused call leaves the old content in place.

The digit count needs no separate lower bound. Formatted text always has at least one digit, so a count of zero or a negative one is smaller than its length and is refused by the same comparison. PadLeft therefore never sees a negative width. A negative number is caught earlier, when the text is formed, because a minus sign would make the field unreadable for Number().

I considered an overload of Assign that takes an int, and also keeping the width of whatever the field holds at the moment. The overload reads nicely, but a second method called Assign could upset code that looks it up by name through reflection, which is at least possible around native wrappers like this one. A separate name avoids that risk. Keeping the current width would make the result depend on earlier content, so the same call could store different strings; an explicit count is easier to predict.

The conversion is explicit on purpose. The class already converts implicitly to a string and to its base types, and one more implicit conversion could make existing calls ambiguous or change which overload they pick. A cast can also throw here, which an implicit conversion should not do. I return int? so that a null wrapper gives null, in line with what the header comment says about the existing operators.

A null string inside the DTString needs no branch of its own. int.TryParse answers false for null, so IsNumeric is false and Number() throws the same FormatException as for letters. The same goes for an empty string and for digits beyond int.MaxValue: "2147483647" is read, while "2147483648" is not numeric. The exception message covers both reasons and does not repeat the content, because a personnel number has no business in an error text.

Apart from the new members, only the header comment has to follow, because it describes the class as a pure string field; it should mention the numeric side. System.Globalization is needed for NumberStyles and CultureInfo. I still have to check that the native base class has no members called Number, IsNumeric or AssignNumber. A clash would probably give only a hiding warning, but it would be confusing.

A test should pin down the round trip first: AssignNumber(12345, 8) followed by Value() gives "00012345" and by Number() gives 12345. It should then cover " 42 ", which reads as 42, and "-5", "12A45", an empty string and "2147483648", all of which make IsNumeric false and Number() throw. On the writing side it needs a negative number and a count that is too small, each checking that the previous content survives. Last comes a null wrapper cast to int?, which has to be null.

@@ -3,8 +3,12 @@
  * the wrapper for chaining, and Value and the implicit string operator read it back. Implicit
  * operators expose DTString → OMDataType → OMObject, each mapping a null wrapper to null.
  * DisposeBaseTypes disposes the DTString.
+ * The string can also be used as a number: AssignNumber writes an int, on request with leading
+ * zeros, IsNumeric tells whether the content is a number, and Number and the explicit int?
+ * operator read it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using Torderel.Pws.Lug.Wrap.OM;
 using Torderel.Pws.Lug.Wrap.TC;
@@ -18,6 +22,9 @@
     {
         private DTString @base;
 
+        /// <summary>Digits only: blanks around them are tolerated, a sign is not</summary>
+        private const NumberStyles NumberFormat = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         #region Constructors
            
         /// <summary>c'tor</summary>
@@ -48,6 +55,16 @@
               
         #endregion
            
+        #region Number: int
+
+        public static explicit operator int?( Personalnummer inst )
+        {
+            // A null Personalnummer converts to null, content that is no number throws as in Number().
+            return ( (null==inst) ? (int?)null : inst.Number() );
+        }
+
+        #endregion
+
         #region Unique Base: ::OMObject
 
         public static implicit operator OMObject( Personalnummer inst )
@@ -63,6 +80,17 @@
 		#region Access to Bases Attributes (read-only)
            
            
+
+        /// <summary>Tells whether Number() can read the content</summary>
+        /// <value>true for digits within the range of int, with or without leading zeros</value>
+        public bool IsNumeric
+        {
+            get
+            {
+                int number;
+                return TryReadNumber( @base.Value(), out number );
+            }
+        }
 
         /// <summary>Access is read-only</summary>
         /// <value>Unmanaged type: DT::Personalnummer::DTString</value>
@@ -80,6 +108,26 @@
 
 		#region Utility Methods
            
+        #region Number Conversion
+
+        /// <summary>reads the digits of a Personalnummer, false if there is no number</summary>
+        private static bool TryReadNumber( string text, out int number )
+        {
+            return int.TryParse( text, NumberFormat, CultureInfo.InvariantCulture, out number );
+        }
+
+        /// <summary>plain digits of a number, without leading zeros</summary>
+        private static string FormatNumber( int number )
+        {
+            // A sign could not be read back by TryReadNumber.
+            if ( number < 0 )
+                throw new ArgumentOutOfRangeException( "number", "A Personalnummer must not be negative." );
+
+            return number.ToString( CultureInfo.InvariantCulture );
+        }
+
+        #endregion
+
         #region DisposeBaseTypes
            
         /// <summary>dispose base types</summary>
@@ -109,6 +157,23 @@
             return this;
         }
 
+        /// <summary>Writes a number without leading zeros</summary>
+        public Personalnummer AssignNumber( int number )
+        {
+            return Assign( FormatNumber( number ) );
+        }
+
+        /// <summary>Writes a number, filled with leading zeros to the given count of digits</summary>
+        public Personalnummer AssignNumber( int number, int digits )
+        {
+            string text = FormatNumber( number );
+            // Also refuses a count below one, as text has at least one digit.
+            if ( text.Length > digits )
+                throw new ArgumentOutOfRangeException( "digits", "The number has more digits than allowed." );
+
+            return Assign( text.PadLeft( digits, '0' ) );
+        }
+
            
            
         /// <summary>const string&amp; Value()</summary>
@@ -118,6 +183,18 @@
         }
            
            
+        /// <summary>Reads the content as a number, leading zeros are ignored</summary>
+        /// <exception cref="FormatException">The content is no number, see IsNumeric</exception>
+        public int Number()
+        {
+            int number;
+            // The message leaves out the content, which is personal data.
+            if ( !TryReadNumber( @base.Value(), out number ) )
+                throw new FormatException( "The Personalnummer is not a number or exceeds the range of int." );
+
+            return number;
+        }
+
         /// <summary>const string&amp; DT::Personalnummer::Value()</summary>
         public static implicit operator string( Personalnummer inst )
         {
